When a line has a different arrowhead at each end, only one of them decides where the segment sits. The end arrow's kind always wins, so a begin oval paired with an open end arrow is laid out as if both ends were open, and the begin end gets the wrong offset. Lines should support mixed arrowheads: each end should sit where a line with that kind at both ends would put it, in all three layouts and for every direction. Hidden lines and lines with one arrow, no arrow or two matching arrows must keep their geometry.

CreatePath reads the begin arrow into a single variable called arrow, then overwrites it with the end arrow whenever that one is set. The two flags remember which ends are occupied, but the begin kind itself is gone by the time any geometry is worked out. The comment there says as much: a begin Oval and an end Open give arrow Open with both flags true.

That matters because the offsets belong to the kind. In the horizontal layout, an oval or diamond at both ends moves both x values inward by a shift that depends on the weight, while an open arrow only trims half the weight from the right end once the line is thicker than 1. With one kind driving both ends, a mixed pair gets an offset meant for the other arrowhead at its begin end.

Take a horizontal line with left 10, bounds width 100, weight 2 and Direction 1, with an open begin arrow and an oval end arrow. Today arrow is Oval and both flags are set, the shift is 2 * 1.5 + 1 = 4, and x runs from 14 to 106. The left end is pulled in by 4 for an oval that is not there. What I want is 10 to 106: the begin point from the open layout, the end point from the oval layout.

The opposite pair goes wrong the other way. With an oval at the begin end and an open arrow at the end, today's arrow is Open, so the start stays at 10 and the end lands on 110 - 1 = 109. The oval gets no room at all. Under the new rule the segment runs from 14 to 109, and y is unaffected because both layouts use the middle of the bounds height.

The rule I settle on is that each end goes where a matched pair of its own kind would put it. I like this because it invents no new offsets: every number already comes from an existing layout. It also needs no special table for combinations, which would grow with each kind and have to be maintained next to the layouts it duplicates.

To do that, the layout has to be something I can ask for twice. I move it into a private GetLinePoints that takes the bounds, the kind and the two flags, and returns the two points in drawing order. CreatePath calls it with the end arrow's kind, or the begin arrow's when there is no end arrow, which is exactly the kind chosen today. Only when both ends are set and the kinds differ does it call again with the begin kind and replace the first point.

Drawing order is what keeps the combination simple. The layouts disagree about which directions reverse the segment: the vertical one keeps top to bottom for 1 and 4, the horizontal one keeps left to right for 1 and 2. If the helper returned raw start and end, the caller would have to repeat those rules to know which point is the begin end. Returning the points already ordered means index 0 is always the begin end. This relies on the first point of the path being where the begin arrowhead is drawn, which is how line caps work on a GraphicsPath; the pen setup is probably conventional here, but it is worth checking.

Reversed directions therefore come out right too. The first example with Direction 3 is drawn right to left, so the open begin arrow is on the right. Today it runs from 106 to 14. With the new rule the first point comes from the open layout, at 109, and the second from the oval layout, at 14.

The vertical layout deserves a word, because it moves both points down by one shift and so keeps the segment's length. With mixed kinds the two points can take different shifts, and the length may then change. I considered letting the begin arrow alone decide the shift for upright lines, but that would leave the same fault in place with the roles swapped. Applying the same rule everywhere is easier to explain, and the comment on that shift should say that it holds within one kind.

A diagonal line with a Direction outside 1 to 4 still has to give an empty path. The helper returns null there and CreatePath hands back the path untouched. The second call cannot hit that case on its own, since it sees the same Direction and the same size as the first, so indexing its result is safe. The hidden check stays ahead of any layout work. In a mixed diagonal the two points can have offsets from different kinds, so the slope may shift slightly, which follows from each arrowhead having its own room.

Everything else should be numerically identical. With one arrow, none, or two of the same kind, there is a single call with the same kind and flags as before, and one AddLine with the points in the same order. I see no reason to put this behind a switch: a mixed pair has no correct geometry today that a caller would want to keep. Callers will notice moved begin points on mixed lines, and that is the intent.

A test should pin the horizontal pairs above in both orders, with x values 10 to 106 and 14 to 109, plus the Direction 3 case to prove that the begin kind follows the drawing order. Next to those I would keep a matched oval pair at 14 to 106 and an out-of-range Direction on a diagonal giving an empty path, so that the untouched cases are guarded. One mixed vertical line and one mixed diagonal, each compared point by point with the two matched pairs, would cover the remaining layouts without copying their formulas.

@@ -26,28 +26,15 @@
     /// <summary>
     /// Returns a path holding one line segment. The path is empty when the line is hidden, or in
     /// the diagonal layout when Direction is outside 1 to 4. The left and top edges come from
-    /// ChartContext, while x positions use the width of the bounds argument.
+    /// ChartContext, while x positions use the width of the bounds argument. When the two ends
+    /// carry different arrow kinds, each end is placed by its own kind.
     /// </summary>
     internal override System.Drawing.Drawing2D.GraphicsPath CreatePath(System.Drawing.RectangleF bounds)
     {
-        // Only one arrow kind drives the offsets below, even when both ends have arrows; the two
-        // flags record which ends are set.
-        BorderSide arrow = BorderSide.None;
-        bool hasBeginArrow = false;
-        bool hasEndArrow = false;
-
-        if (ChartContext.GetLineFormat().GetBeginArrow() != BorderSide.None)
-        {
-            arrow = ChartContext.GetLineFormat().GetBeginArrow();
-            hasBeginArrow = true;
-        }
-        // Checked after the begin arrow, so when both ends are set the end arrow's kind wins. For
-        // example, a begin Oval and an end Open give arrow Open with both flags true.
-        if (ChartContext.GetLineFormat().GetEndArrow() != BorderSide.None)
-        {
-            arrow = ChartContext.GetLineFormat().GetEndArrow();
-            hasEndArrow = true;
-        }
+        BorderSide beginArrow = ChartContext.GetLineFormat().GetBeginArrow();
+        BorderSide endArrow = ChartContext.GetLineFormat().GetEndArrow();
+        bool hasBeginArrow = beginArrow != BorderSide.None;
+        bool hasEndArrow = endArrow != BorderSide.None;
 
         GraphicsPath path = new GraphicsPath();
         // A hidden line yields an empty path whatever arrows were read above.
@@ -56,6 +43,32 @@
             return path;
         }
 
+        // The end arrow's kind is used when there is one, otherwise the begin arrow's. This layout
+        // is final unless the two ends carry different kinds.
+        PointF[] points = GetLinePoints(bounds, hasEndArrow ? endArrow : beginArrow, hasBeginArrow, hasEndArrow);
+        if (points == null)
+        {
+            return path;
+        }
+
+        // The points come in drawing order, so the first one is the begin end for every Direction.
+        // For a mixed pair it is taken from the layout of the begin arrow's own kind.
+        if (hasBeginArrow && hasEndArrow && beginArrow != endArrow)
+        {
+            points[0] = GetLinePoints(bounds, beginArrow, hasBeginArrow, hasEndArrow)[0];
+        }
+
+        path.AddLine(points[0], points[1]);
+        return path;
+    }
+
+    /// <summary>
+    /// Returns the two points of the segment in drawing order, begin end first, with the offsets of
+    /// one arrow kind applied. The flags tell which ends carry an arrow. The result is null in the
+    /// diagonal layout when Direction is outside 1 to 4.
+    /// </summary>
+    private PointF[] GetLinePoints(RectangleF bounds, BorderSide arrow, bool hasBeginArrow, bool hasEndArrow)
+    {
         // The weight picks the layout through the size comparisons below and scales every offset;
         // 1 is the threshold between thin and thick lines.
         float weight = ChartContext.GetLineFormat().GetWeight();
@@ -108,21 +121,17 @@
                     break;
             }
 
-            // Both points move down by the same shift, so the segment keeps its length and is only
-            // translated; x sits at the middle of the bounds width.
+            // Within one arrow kind both points move down by the same shift, so the segment keeps
+            // its length and is only translated; x sits at the middle of the bounds width.
             start = new PointF(left + bounds.Width / 2f, top + shift);
             end = new PointF(left + bounds.Width / 2f, top + ChartContext.GetHeight() + shift);
-            // Directions 1 and 4 add the segment top to bottom; every other value, including
-            // values outside 1 to 4, adds it bottom to top.
+            // Directions 1 and 4 give the segment top to bottom; every other value, including
+            // values outside 1 to 4, gives it bottom to top.
             if (ChartContext.Direction == 1 || ChartContext.Direction == 4)
             {
-                path.AddLine(start, end);
+                return new PointF[] { start, end };
             }
-            else
-            {
-                path.AddLine(end, start);
-            }
-            return path;
+            return new PointF[] { end, start };
         }
 
         if (ChartContext.GetHeight() <= weight)
@@ -140,7 +149,8 @@
                     // gives 4.
                     float shift = weight <= 1f ? weight * 5f : weight * 1.5f + 1f;
                     // With arrows at both ends both x values move inward. With left 10, width 100
-                    // and weight 2 the shift is 4, so x runs from 14 to 106.
+                    // and weight 2 the shift is 4, so x runs from 14 to 106. For a mixed pair
+                    // CreatePath keeps only the end that carries this kind.
                     if (hasBeginArrow && hasEndArrow)
                     {
                         startX = left + shift;
@@ -167,7 +177,8 @@
                     if (weight > 1f)
                     {
                         // A thick open arrow trims half the weight from the right end only; the
-                        // start never moves for this kind.
+                        // start never moves for this kind, also when the other end of the line
+                        // carries a different one.
                         endX = left + bounds.Width - weight / 2f;
                     }
                     break;
@@ -177,26 +188,22 @@
             // the shape.
             start = new PointF(startX, top + bounds.Height / 2f);
             end = new PointF(endX, top + bounds.Height / 2f);
-            // Directions 1 and 2 add the segment left to right; any other value adds it right to
+            // Directions 1 and 2 give the segment left to right; any other value gives it right to
             // left.
             if (ChartContext.Direction == 1 || ChartContext.Direction == 2)
             {
-                path.AddLine(start, end);
+                return new PointF[] { start, end };
             }
-            else
-            {
-                path.AddLine(end, start);
-            }
-            return path;
+            return new PointF[] { end, start };
         }
 
         // Diagonal line.
         int direction = ChartContext.Direction;
         // Unlike the vertical and horizontal layouts, the diagonal layout has no point order for
-        // other Direction values, so it returns an empty path.
+        // other Direction values, so it returns no points and the path stays empty.
         if (direction < 1 || direction > 4)
         {
-            return path;
+            return null;
         }
 
         // Thin lines get larger offsets of four or five times the weight. Thicker lines mostly use
@@ -206,7 +213,7 @@
         // tall) or the x values (as tall as or taller than wide).
         bool wide = ChartContext.GetWidth() > ChartContext.GetHeight();
         // Directions 1 and 3 place points along the top-left to bottom-right diagonal, and 2 and 4
-        // along bottom-left to top-right. The final AddLine reverses the order for 3 and 4.
+        // along bottom-left to top-right. The final return reverses the order for 3 and 4.
         bool mainDiagonal = direction == 1 || direction == 3;
         float right = left + bounds.Width;
         float bottom = top + bounds.Height;
@@ -561,17 +568,13 @@
                 break;
         }
 
-        // Same ordering rule as the horizontal layout: directions 1 and 2 add start then end, and
-        // 3 and 4 add them reversed.
+        // Same ordering rule as the horizontal layout: directions 1 and 2 give start then end, and
+        // 3 and 4 give them reversed.
         if (direction == 1 || direction == 2)
         {
-            path.AddLine(start, end);
-        }
-        else
-        {
-            path.AddLine(end, start);
-        }
-        return path;
+            return new PointF[] { start, end };
+        }
+        return new PointF[] { end, start };
     }
 
     /// <summary>
